The FKF export's two CDATA elements, longDescription and cadGeometry, give no diagnostics when something about their text goes wrong.

A null text is written as an empty CDATA section and comes back as an empty string. Text containing the CDATA terminator "]]>" is handed to the XML writer without warning. A missing section during deserialization fails with a bare NullReferenceException that names neither the element nor the product.

Each of these cases should leave a trace entry that names the element and the product's order code, so broken exports can be tracked down. Serialized output and exceptions must stay as they are.

Both CDATA wrapper properties, longDescriptionCDATA and lineasBIMCDATA, build a new section on every read with `new XmlDocument().CreateCDataSection(...)`, using the string property behind them. Their setters copy the text back with `value.Value`. Nothing in either path looks at the text or the incoming section, and nothing records what happened.

The null case is quiet but lossy. If longDescription or lineasBIM was never set, CreateCDataSection receives null and the writer emits an empty CDATA block. On deserialization the setter gets a section whose Value is an empty string. A product exported with no CAD geometry therefore comes back with lineasBIM equal to "" instead of null, and no record shows why.

The terminator case is louder but hard to trace. The comment above longDescriptionCDATA says markup characters go out unescaped, which is true of everything except the sequence "]]>". That sequence cannot live inside one CDATA section. Depending on the XmlWriter the serializer is given, the write probably either throws or splits the section. Either way the failure or the oddly split output points at the writer, not at the FKF product or the element that caused it.

The third gap is in the setters. If the serializer ever hands over a null section, `value.Value` throws a NullReferenceException from inside generated serializer code. The stack does not say which of the two elements it was.

I want a diagnostic for each of these cases, without changing what is written or thrown. The class already depends only on the base library and System.Xml. System.Diagnostics.Trace is the lightest fit: it is standard, needs only a using, and lets the host application route messages through its own listeners.

I considered handling the cases instead of reporting them, for example substituting an empty string for null or splitting "]]>" myself. That would change the stored format and round-trip behaviour that consumers may rely on, and the task is only about visibility. The setters also keep dereferencing `value`, so the NullReferenceException still happens exactly as before; the trace line just comes first.

The check is the same for both elements, so I put it in two small private instance methods placed before the constructor. One builds the section for the getter and warns on null text or an embedded terminator. The other runs in the setter and reports a null section as an error. Both are instance methods so they can include orderCode, and both take the XML element name ("longDescription", "cadGeometry") rather than the C# property name, because that name is what someone reading the XML will search for. Being private methods, they are invisible to XmlSerializer, so the public surface and element set do not change. The comment on longDescriptionCDATA has to mention the terminator warning so it does not overstate "unescaped".

Two examples show the effect. With orderCode "FKF-100" and lineasBIM left null, the getter today silently returns an empty section. Afterwards it returns the same empty section and logs a warning that cadGeometry for FKF-100 has no text and will read back as an empty string. With longDescription "a]]>b", today nothing is logged before the writer deals with it. Afterwards a warning names longDescription, FKF-100 and position 1, and the returned section still holds "a]]>b".

A test should attach a listener to Trace.Listeners and serialize a DTO with null lineasBIM to check for the cadGeometry warning. It should serialize a DTO whose longDescription contains "]]>" and check that the position is reported. It should also check that ordinary text produces no trace output, and that the serialized XML is byte-identical with or without the listener.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using BELVOVIA.Calculators.BraleTec.DTOs.DataArraysDTOs;
@@ -55,9 +56,10 @@
     [XmlElement("longDescription")]
     public XmlCDataSection longDescriptionCDATA {
         // Builds a fresh CDATA section on every read, so markup characters in the text are written
-        // unescaped; on deserialization the setter takes the text back from the section's Value.
-        get { return new XmlDocument().CreateCDataSection(longDescription); }
-        set { longDescription = value.Value; }
+        // unescaped (a null text or an embedded "]]>" is reported through Trace); on deserialization
+        // the setter takes the text back from the section's Value.
+        get { return CreateCDataElement("longDescription", longDescription); }
+        set { TraceCDataRead("longDescription", value); longDescription = value.Value; }
     }
 
     [XmlArray]
@@ -80,8 +82,8 @@
 
     [XmlElement("cadGeometry")]
     public XmlCDataSection lineasBIMCDATA {
-        get { return new XmlDocument().CreateCDataSection(lineasBIM); }
-        set { lineasBIM = value.Value; } }
+        get { return CreateCDataElement("cadGeometry", lineasBIM); }
+        set { TraceCDataRead("cadGeometry", value); lineasBIM = value.Value; } }
 
     [XmlArray]
     [XmlArrayItem("variable")]
@@ -89,6 +91,30 @@
         get { return _VarialbleGeoDTO; }
         set { _VarialbleGeoDTO = value; } }
 
+    private XmlCDataSection CreateCDataElement(string elementName, string text) {
+        if (text == null) {
+            Trace.TraceWarning(
+                "FKFExportDTO (orderCode '{0}'): {1} has no text; an empty CDATA section is written and reads back as an empty string.",
+                orderCode, elementName);
+        } else {
+            int terminator = text.IndexOf("]]>", StringComparison.Ordinal);
+            if (terminator >= 0) {
+                Trace.TraceWarning(
+                    "FKFExportDTO (orderCode '{0}'): {1} contains the CDATA terminator \"]]>\" at position {2}; the XML writer must reject or split this section.",
+                    orderCode, elementName, terminator);
+            }
+        }
+        return new XmlDocument().CreateCDataSection(text);
+    }
+
+    private void TraceCDataRead(string elementName, XmlCDataSection section) {
+        if (section == null) {
+            Trace.TraceError(
+                "FKFExportDTO (orderCode '{0}'): {1} was deserialized without a CDATA section.",
+                orderCode, elementName);
+        }
+    }
+
     public FKFExportDTO() {
         _typeVentilation = "L_FK";
         _internalSeries = "FKF";
